The two tap handlers in the review cell each repeat the same tap-lock, highlight, activity-indicator, error-handling and alert sequence, and the copies have drifted apart. Opening a cider from a review fetches the cider before taking the tap lock and outside any error handling. A failed fetch therefore escapes the handler instead of showing the usual "Network problem" or "Problem loading cider" alert. Repeated taps also each start a fetch, and nothing is highlighted while it runs.

There is a second fault: when opening a reviewer's profile fails unexpectedly, the alert says "Problem loading cider". Both taps should behave the same way, and each should report its own failure.

The cell has two navigation handlers. DisplayUserPage opens the reviewer's profile when the name label is tapped on a cider page. ShowCiderDetailPage opens the cider when the cider-name label or the review text is tapped anywhere else. Both follow the same shape. They take the containing page's tap lock, turn RaterOrCiderLabel DarkOrange, start the activity indicator and try to build and push a page. They map a TaskCanceledException to "Network problem" and any other exception to a generic title, then release the lock and stop the indicator in finally. They show the alert only after that, and always reset the label to DarkGray at the end.

Because that shape is written out twice, the two copies have drifted. The worst drift is in ShowCiderDetailPage. There the call `await _data.GetCider(review.CiderId)` sits above `AcquireTapLock()`, outside the try. It is the network call most likely to fail in this handler, and it is the only one the error handling does not cover. A TaskCanceledException or any other exception from it leaves an async void method, which on Xamarin.Forms normally takes the app down rather than showing an alert. It also means a second tap while the first is still loading starts a second GetCider before it finds the lock taken. The label turns orange and the indicator starts only after the fetch has finished, so the slowest part of the tap gives no feedback at all.

The second drift is in DisplayUserPage. Its catch-all for unexpected exceptions sets errorTitle to "Problem loading cider", a string copied from the cider handler, even though the user is opening a profile. Its expected-failure path already uses "Problem loading user profile", so the catch-all is plainly inconsistent with the rest of the method.

Take a user page where the network drops while a review text is tapped. Today GetCider throws TaskCanceledException before any lock is taken, and no alert appears; the exception propagates out of the event handler. After the rework, the fetch runs inside the shared try. The user gets "Network problem" with "Unable to contact server, please try again". The exception is reported as "NetworkTimeout" with ErrorSeverity.Log, the lock is released and the label goes back to DarkGray. Now take a cider page where GetReviewerProfile throws something other than a cancellation. Today the alert reads "Problem loading cider" / "Please try again or restart the app". After the rework it reads "Problem loading user profile" with the same description.

I could patch ShowCiderDetailPage alone by moving the fetch inside the try and fix the one string in DisplayUserPage. That leaves two copies of the lock and alert logic to drift again, and the next handler added to this cell would become a third copy. Instead, DisplayUserPage's existing body becomes a protected async Task method, RunTapNavigation. Its lock, highlight, indicator, cancellation catch, finally and alert lines stay exactly as they are, with their comments, which remain true. Only the inside of the try and the generic catch become parameterised. Both public handlers become thin wrappers that hand it a loader.

The loader has to express three outcomes. It can produce a page to push. It can report a non-exceptional failure with its own title and description, as the profile path does when profileResult.Succeeded is false. Or, when the cider comes back null, it can end quietly. A Func<Task<Page>> cannot carry the second outcome. Using exceptions for it would mean the custom profile messages had to survive the generic catch. So a small nested TapNavigationResult carries an optional Page, ErrorTitle and ErrorDescription. If Page is set the helper pushes it; otherwise it copies the two strings into errorTitle and errorDescription. An empty result leaves errorTitle null, so no alert appears.

The generic catch differs between the two handlers in title, report name and severity. Cider failures are reported as "FailedToCreateCiderDetails" with ErrorSeverity.Error. Profile failures are reported as "NetworkTimeout" with ErrorSeverity.Log. Those report names may be grouped on whatever collects them, so I keep each handler's pair exactly as it is today and pass it in as parameters, together with the title. The generic description "Please try again or restart the app" is the same in both, so it stays literal in the helper. The cancellation branch is identical in both copies and stays untouched.

DisplayUserPage's loader keeps the current error mapping. The title defaults to "Problem loading user profile" and is replaced by profileResult.ErrorMessage when that is not blank. The description defaults to the retry hint and becomes "Okay" for CEReturnCode.DataNotFound. The comment about "Okay" moves with that check. ShowCiderDetailPage's loader does the GetCider call and returns an empty result for a null cider, keeping the existing comment that a null cider ends the tap with no navigation and no alert. Otherwise it returns the page built by CiderPage.CreateCiderPage with the same "ReviewCellCiderPagePublicUser" argument.

Moving GetCider under the lock also changes ordering, and I want that. If the lock is already held, the second tap now does nothing except reset the label colour, the same as the profile handler today. Previously it fetched first and then gave up. The highlight and indicator now cover the fetch as well as page creation. Exceptions from GetCider now go through the cider handler's own catch. A cancellation gives "Network problem", and anything else gives "Problem loading cider" reported as "FailedToCreateCiderDetails".

Some things stay fixed. The public signatures of DisplayUserPage and ShowCiderDetailPage stay as they are, async void with (object, EventArgs), so the constructor's gesture wiring works untouched. The two callers keep working as before. UserPage builds the cell with isCiderPage false and no edit callback, and the data template selector builds it with true and an edit callback, so neither sees a constructor change. The label lookup in each wrapper stays as it was. The final DarkGray reset still happens on every path, because it is the helper's last line and sits outside the lock check. The helper returns a Task, and everything inside it that can throw from loading is caught, so awaiting it from the async void wrappers adds no new way for an exception to escape.

Some edge cases need checking. A loader that returns a result with ErrorTitle null but ErrorDescription set shows nothing, which matches the old rule that the alert hangs on errorTitle alone. PushAsync stays inside the try, so a failing push is still caught as before. The helper accepts Page from Xamarin.Forms. The types that UserPage.CreatePage and CiderPage.CreateCiderPage return are probably Page subclasses, since both are already handed to PushAsync, so assigning them to the Page property needs no cast.

A test for this cell should pin down several things. Make GetCider throw TaskCanceledException and confirm three results: one "Network problem" alert, a released tap lock, and a DarkGray label. When GetCider returns null, there should be no push and no alert. While the lock is held, a tap on the review text must not call GetCider at all. A non-cancellation exception from GetReviewerProfile should give the title "Problem loading user profile" and still be reported as "NetworkTimeout" at Log severity. A DataNotFound profile result with an empty ErrorMessage should give "Problem loading user profile" with "Okay" as the description.

@@ -18,6 +18,17 @@
         protected IDataRepository _data;
         protected Grid _cellLayout;
         protected RatingBarView _ratingBar;
+
+        /// <summary>
+        /// What loading the target of a tap produced: a page to push, an error to show, or neither,
+        /// in which case the tap ends quietly.
+        /// </summary>
+        protected class TapNavigationResult
+        {
+            public Page Page { get; set; }
+            public string ErrorTitle { get; set; }
+            public string ErrorDescription { get; set; }
+        }
                 
         /// <summary>
         /// One cell type serves two contexts. On a cider page the label shows the reviewer and
@@ -82,6 +93,43 @@
             var label = sender as Label;
             var review = label.BindingContext as Review;
 
+            await RunTapNavigation(async () =>
+                {
+                    var profileResult = await review.GetReviewerProfile(_data);
+
+                    if (profileResult.Succeeded)
+                    {
+                        return new TapNavigationResult
+                        {
+                            Page = await Pages.Account.UserPage.CreatePage(_data, profileResult.Result)
+                        };
+                    }
+
+                    var failure = new TapNavigationResult
+                    {
+                        ErrorTitle = "Problem loading user profile",
+                        ErrorDescription = "Please try again or restart the app"
+                    };
+                    if (!string.IsNullOrWhiteSpace(profileResult.ErrorMessage))
+                        failure.ErrorTitle = profileResult.ErrorMessage;
+
+                    // A missing profile gets "Okay" as its description instead of the retry
+                    // hint.
+                    if (profileResult.ErrorCode == CEReturnCode.DataNotFound)
+                        failure.ErrorDescription = "Okay";
+                    return failure;
+                },
+                "Problem loading user profile", "NetworkTimeout", ErrorSeverity.Log);
+        }
+
+        /// <summary>
+        /// Shared body of the tap handlers. Runs the loader under the containing page's tap lock
+        /// with the label highlighted and the activity indicator running, pushes the page it
+        /// returns, and shows an alert for a reported failure or an exception.
+        /// </summary>
+        protected async Task RunTapNavigation(Func<Task<TapNavigationResult>> loadPage, string failureTitle,
+            string failureReportName, ErrorSeverity failureSeverity)
+        {
             string errorTitle = null;
             string errorDescription = null;
             
@@ -97,24 +145,17 @@
                 
                 try
                 {
-                    var profileResult = await review.GetReviewerProfile(_data);
+                    var result = await loadPage();
                     
-                    if (profileResult.Succeeded)
-                    {
-                        var detailsPage = await Pages.Account.UserPage.CreatePage(_data, profileResult.Result);
-                        await _containingPage.PushAsync(detailsPage);
+                    if (result.Page != null)
+                    {
+                        await _containingPage.PushAsync(result.Page);
                     }
                     else
                     {
-                        errorTitle = "Problem loading user profile";
-                        if (!string.IsNullOrWhiteSpace(profileResult.ErrorMessage))
-                            errorTitle = profileResult.ErrorMessage;
-                            
-                        errorDescription = "Please try again or restart the app";
-                        // A missing profile gets "Okay" as its description instead of the retry
-                        // hint.
-                        if (profileResult.ErrorCode == CEReturnCode.DataNotFound)
-                            errorDescription = "Okay";
+                        // A result with neither a page nor an error title ends the tap quietly.
+                        errorTitle = result.ErrorTitle;
+                        errorDescription = result.ErrorDescription;
                     }
                 }
                 catch (TaskCanceledException ex)
@@ -127,10 +168,10 @@
                 }
                 catch (Exception ex)
                 {
-                    errorTitle = "Problem loading cider";
+                    errorTitle = failureTitle;
                     errorDescription = "Please try again or restart the app";
-                    _data.ReportException("NetworkTimeout",
-                        ex, ErrorSeverity.Log);
+                    _data.ReportException(failureReportName,
+                        ex, failureSeverity);
                 }
                 finally
                 {
@@ -152,56 +193,25 @@
         
         public async void ShowCiderDetailPage(object sender, EventArgs e)
         {
-            string errorTitle = null;
-            string errorDescription = null;
-            
             var label = (Label) sender;
 		    var review = label.BindingContext as Review;
 
-		    var cider = await _data.GetCider(review.CiderId);
-		    
-            if (_containingPage.AcquireTapLock())
-            {
-                RaterOrCiderLabel.TextColor = (Color) Application.Current.Resources["DarkOrange"];
-                _containingPage.StartActivityIndicator();
-
-                try
-                {
+            // The cider is fetched under the tap lock, so a failed fetch is handled like any other
+            // load failure and a second tap does not start a second fetch.
+            await RunTapNavigation(async () =>
+                {
+                    var cider = await _data.GetCider(review.CiderId);
+
                     // A null cider ends the tap with no navigation and no alert.
-                    if (cider != null)
-                    {
-                        var detailsPage = await Pages.NewVersion.CiderPage.CreateCiderPage(_data, cider, "ReviewCellCiderPagePublicUser");
-                        await _containingPage.PushAsync(detailsPage);
-                    }
-                }
-                catch (TaskCanceledException ex)
-                {
-                    // Internet connectivity issue
-                    errorTitle = "Network problem";
-                    errorDescription = "Unable to contact server, please try again";
-                    _data.ReportException("NetworkTimeout",
-                        ex, ErrorSeverity.Log);
-                }
-                catch (Exception ex)
-                {
-                    errorTitle = "Problem loading cider";
-                    errorDescription = "Please try again or restart the app";
-                    _data.ReportException("FailedToCreateCiderDetails",
-                        ex, ErrorSeverity.Error);
-                }
-                finally
-                {
-                    _containingPage.ReleaseTapLock();
-                    _containingPage.StopActivityIndicator();
-                }
-                
-                if (errorTitle != null)
-                {
-                    await _containingPage.DisplayAlert(errorTitle, errorDescription, "Ok");
-                }
-            }
-            
-            RaterOrCiderLabel.TextColor = (Color) Application.Current.Resources["DarkGray"];
+                    if (cider == null)
+                        return new TapNavigationResult();
+
+                    return new TapNavigationResult
+                    {
+                        Page = await Pages.NewVersion.CiderPage.CreateCiderPage(_data, cider, "ReviewCellCiderPagePublicUser")
+                    };
+                },
+                "Problem loading cider", "FailedToCreateCiderDetails", ErrorSeverity.Error);
 		}
 		
 		protected override void OnBindingContextChanged()
